The window tests check what happens when one existing output is met with a plain No, but nothing shows two existing outputs getting different single answers in one run. A Yes or No that carried over to the next file could overwrite results the user wanted to keep. Cover mixed answers in both orders, checking the questions asked, the row states and the output files.

The test that answers No proves a narrow thing. It gives Run a single "No", gets one question back, for RUN1.D, and checks that RUN1.D stays checked and Not Started with its Contents.xml still reading "old" while RUN2.D completes. Since RUN2.D raises no question there, the test says nothing about how far one answer reaches. If a plain No were wrongly remembered for later files, the list of questions would still hold one entry and every assertion would still pass.

What exposes that is a run in which both folders already have output and the two answers differ. I want it as a theory with both orders, Yes then No and No then Yes, because each order catches a different carry-over: a sticky Yes destroys the second file's old output, and a sticky No leaves the second file untranslated. The to-all answers are a separate matter, and I leave them out of this case.

The order of the questions needs some care. I don't want to assume that RUN1.D is always asked about first, so I take the order from FileList.GetFileList() and match the first answer to files[0] and the second to files[1]. Run probably works through the list in that same order. If it does not, the comparison of questions fails and says so directly. Rows are looked up with Contains, so their sorting does not matter. I also rely on the prompt offering a plain "Yes" beside the "No" already used, which is probably so but has to be confirmed by running the case.

The prompt wording is now needed for more than one folder, so I build it in a small Question helper next to Contents and use it in the existing No test as well. That does not weaken the existing check: for a path ending in RUN1.D, with a forward slash as separator, the present expression gives "Overwrite the existing data file 'RUN1.D/AcqData'?", and the helper gives exactly the same text from the folder's file name. Repeating the literal in the new case would work too, but then a change of wording would have to be made in several places.

With RUN1.D first in the list and the answers "Yes" and "No", the new case expects two questions, RUN1.D then RUN2.D, the rows "[ ] RUN1.D Completed" and "[x] RUN2.D Not Started", and "old" remaining only in the second Contents.xml. With the answers swapped, RUN1.D stays checked and keeps "old" while RUN2.D completes. Comparing the file's text matters as much as the state, because a row could claim Not Started after its output had already been replaced. No production behaviour changes; only the tests grow.

@@ -61,6 +61,12 @@
             return Path.Combine(dotD, "AcqData", "Contents.xml");
         }
 
+        /// <summary>The overwrite question for a .D: its folder name and AcqData, joined with the platform separator.</summary>
+        private static string Question(string dotD)
+        {
+            return "Overwrite the existing data file '" + Path.GetFileName(dotD) + Path.DirectorySeparatorChar + "AcqData'?";
+        }
+
         [Fact]
         public void TwoChemStationFoldersTranslate()
         {
@@ -94,14 +100,43 @@
 
                 List<string> questions = window.Run(false, "No");
 
-                // The prompt names the source folder and AcqData, joined with the platform
-                // separator.
-                Assert.Equal(new[] { "Overwrite the existing data file 'RUN1.D" + Path.DirectorySeparatorChar + "AcqData'?" }, questions);
+                Assert.Equal(new[] { Question(run1) }, questions);
                 // Answering No leaves RUN1.D checked and Not Started, with its old Contents.xml,
                 // while RUN2.D still translates.
                 Assert.Equal(new[] { "[x] RUN1.D Not Started", "[ ] RUN2.D Completed" }, window.Rows());
                 Assert.Equal("old", File.ReadAllText(Contents(run1)));
                 Assert.True(File.Exists(Contents(run2)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Yes", "No")]
+        [InlineData("No", "Yes")]
+        public void SingleAnswerSettlesOnlyItsOwnFile(string first, string second)
+        {
+            using (Window window = new Window())
+            {
+                ChemStationDotD(window, "RUN1.D");
+                ChemStationDotD(window, "RUN2.D");
+                window.File("old", "data", "RUN1.D", "AcqData", "Contents.xml");
+                window.File("old", "data", "RUN2.D", "AcqData", "Contents.xml");
+                window.Open("CS");
+                window.AddFolder(Path.Combine(window.Folder, "data"));
+                // The questions are expected in the list's own order, one for each file.
+                string[] files = window.FileList.GetFileList();
+                string[] answers = { first, second };
+
+                List<string> questions = window.Run(false, first, second);
+
+                Assert.Equal(new[] { Question(files[0]), Question(files[1]) }, questions);
+                List<string> rows = window.Rows();
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    bool yes = answers[i] == "Yes";
+                    string name = Path.GetFileName(files[i]);
+                    Assert.Contains(yes ? "[ ] " + name + " Completed" : "[x] " + name + " Not Started", rows);
+                    Assert.Equal(!yes, File.ReadAllText(Contents(files[i])) == "old");
+                }
             }
         }
 
